On the fans challenge screen, the selector and the back button only ever switch one way. Once the selector is shown for a player who has not joined a faction, the back button stays hidden and the selector stays visible. That lasts after the player picks a faction, on the selection and rewards panels, in later challenge phases, and probably on whatever screen opens next. The player is left with no back button on panels that are meant to have one.

The selector and the hidden back button should apply only while the tournament panel is shown for an active challenge the player has not joined. Every other panel should offer a working back button. Back from the rewards or victory panel should return an unjoined player to the tournament panel.

Today the only code that touches the selector and the back button is SetSelector. It activates `selector`, deactivates `btnBack` and moves the selector onto the tournament item flagged `activeChallenge`. StateActive calls it in the branch where `FactionSelection == 0`. Nothing in the screen ever hides the selector again or reactivates `btnBack`. The state methods, ToPanel and OnDisable all leave both objects as they are. So once the player has seen the active tournament panel without a faction, the back button is gone for good.

Take a player in an active challenge with FactionSelection 0. Init runs StateActive, the tournament panel opens and SetSelector shows the selector and hides the back button. So far that is the intended look. The player then taps faction 1. BtnFaction sets the selection to 1 and calls StateActive again, which takes the else branch and calls ToPanel(Panel.Race). The race panel now shows with the selector still active and `btnBack` still hidden. BtnBack has a whole branch for a joined player on the race panel, but the player has no button to reach it.

Next, take the same unjoined player tapping the button that leads to BtnToFansChallenge. ToPanel(Panel.Selection) opens the faction picker. BtnBack explicitly sends Selection back to Tournament, yet the button that would call it is hidden, so that path is dead from the UI. The rewards panel behaves the same way.

The problem also outlives the visit. Update asks the paddock to refresh when the phase changes, so an Active screen can be redrawn as Processing or Ended. Those state methods never restore `btnBack`, so the hidden button carries into phases where there is no selector at all. OnDisable does not restore it either. `btnBack` is a plain GameObject reference and may well be a shared menu back button, so it is probably still hidden on the next screen too. I treat that as likely rather than certain, and restoring it on disable is harmless either way.

The cause is that visibility is set as a side effect of one state method instead of being derived from what is on screen. The rule I want is simple. The selector is shown and the back button hidden exactly when the tournament panel is shown, the opened status is Active and FactionSelection is 0. In every other combination the selector is hidden and the back button is shown.

The natural home for that rule is ToPanel. Every state method already routes through it: StateWait, both branches of StateActive, StateProcessing and StateEnd each call ToPanel. So do every button handler that switches panels and BtnBack. Deciding visibility there means no path can show a panel without also settling the selector and back button. I plan a small private method that takes the target panel and either calls the existing SetSelector or a new counterpart that hides the selector and shows `btnBack`. ToPanel calls it right after the panel GameObjects are switched and before the panel's setup callback, so the callback still runs with its panel visible.

I considered the alternative the code itself suggests: sprinkle `selector.SetActive(false)` and `btnBack.SetActive(true)` into StateWait, StateProcessing, StateEnd and the else branch of StateActive. That covers redraws, but the button handlers would still be missed. BtnToFansChallenge, BtnToRewards, BtnTournament and BtnBack call ToPanel directly. The same two lines would be duplicated in many places, and the next new panel switch would reintroduce the bug. ToPanel is the single choke point, so the rule lives there.

For the status check I use `statusOpened` rather than the live `FansChallengeManager.CurrentStatus`. ToPanel is only meaningful after Init, and Init assigns `statusOpened` before the state switch, so the value is always set when a state method calls ToPanel. The panel contents are built for `statusOpened`. In the short window between a phase change and the paddock refresh, the selector should still match what is drawn rather than flicker ahead of the redraw. FactionSelection is read live, which matters for BtnFaction. It sets the selection before calling StateActive, so the ToPanel(Panel.Race) that follows already sees a joined player. If BtnFactionCancel resets the selection to 0 without a redraw, the next panel switch will pick up the change too.

With ToPanel in charge, StateActive no longer needs its own SetSelector call. Its unjoined branch begins with ToPanel(Panel.Tournament), so the selector is positioned there. Keeping the explicit call would only run the positioning twice, so I drop it and leave a short comment saying where the selector is set. SetSelector itself stays as it is. Its doc already says it shows the selector, hides the back button and positions on the first flagged item or the origin, and all of that remains true. ToPanel's summary has to grow to mention the selector, and I add a doc line to the `selector` field stating the rule.

OnDisable gets the teardown half: reactivate `btnBack` and deactivate `selector`. Both go behind Unity's object truthiness, as `paddockFans` already does there, because during teardown either may already be destroyed. The doc above OnDisable gets a sentence about this. This keeps the screen from leaking a hidden back button to whatever is shown next, and the next OnEnable rebuilds everything through Init and ToPanel anyway.

Making the back button visible on more panels exposes a gap in BtnBack. In the Active branch, only Selection returns to Tournament. An unjoined player on Rewards or Victory falls through: the joined check fails, so the menu navigates back and the player leaves the whole screen instead of stepping back one panel. Before, this case was mostly hidden because the button was hidden. Now that the button is available, it would be wrong. I widen the first condition to cover Selection, or an unjoined player on any panel other than Tournament, going to Tournament. An unjoined player on Tournament still navigates back out, a joined player still returns to Race, and the Processing and other branches do not change. The BtnBack doc needs rewording to match. The one caller-visible difference is that Back from Rewards or Victory, for an unjoined player in an active challenge, now lands on the tournament panel instead of leaving the screen.

Edge cases. In Wait, Processing and Ended, every panel now has a back button and no selector, which fits SetSelector only ever being called for an active, unjoined challenge. When an unjoined player steps back from Rewards to Tournament, the selector reappears and the back button hides again. That matches what StateActive shows on first open, so the tournament view stays the same whichever way the player arrives. When a joined player taps into Tournament during an active challenge, the selector is now hidden and Back returns to Race, where before a stale selector could linger.

A test should pin down several things. After BtnFaction(1) from the unjoined active state, `selector` is inactive and `btnBack` is active. After BtnToFansChallenge from the unjoined active tournament, the back button is active and BtnBack lands on Tournament with the selector active again. BtnBack from Rewards in that state lands on Tournament rather than calling MenuNavigationManager.Back. After a redraw into Processing or Ended, the back button is active. Disabling the component leaves `btnBack` active and `selector` inactive.

@@ -146,10 +146,14 @@
     /// Unity's object comparison also treats a destroyed object as false, so the paddock object is
     /// skipped if it is already gone during teardown. The manager's Init is called on every
     /// disable.
+    /// The back button is shown again and the selector hidden, so a back button hidden on this
+    /// screen does not stay hidden on the screen opened next.
     /// </summary>
     void OnDisable()
     {
         if (paddockFans) paddockFans.SetActive(false);
+        if (btnBack) btnBack.SetActive(true);
+        if (selector) selector.SetActive(false);
         FansChallengeManager.Singleton.Init();
     }
 
@@ -326,8 +330,8 @@
 
             ActivateFactionPoints(false);
 
-            // Moves the selector onto the tournament item flagged as the active challenge.
-            SetSelector();
+            // ToPanel has already shown the selector on the tournament item flagged as the active
+            // challenge and hidden the back button.
         }
         else
         {
@@ -492,8 +496,9 @@
     #region Panel Methods
 
     /// <summary>
-    /// Activates only p's GameObject and deactivates the rest, then runs p's setup callback, so the
-    /// callback always runs with its panel already visible.
+    /// Activates only p's GameObject and deactivates the rest, then settles the selector and back
+    /// button for p and runs p's setup callback, so the callback always runs with its panel already
+    /// visible.
     /// </summary>
     void ToPanel(Panel p)
     {
@@ -501,6 +506,8 @@
         {
             panel.Value.SetActive(panel.Key == p);
         }
+
+        RefreshSelector(p);
 
         if (panelActDict.ContainsKey(p))
             panelActDict[p].Invoke();
@@ -724,17 +731,46 @@
     }
 
     /// <summary>
-    /// Steps back within this screen before leaving it. While active: Selection goes to Tournament,
-    /// a joined player on any other non-race panel goes to Race, and otherwise the menu navigates
-    /// back. While processing, the home panel is Race for a joined player and Tournament otherwise;
-    /// if already there, the menu navigates back, else it goes home. In other statuses Tournament
-    /// is the home panel.
+    /// The selector belongs to the tournament panel of an active challenge that the player has not
+    /// joined yet: only there is it shown and the back button hidden. Every other panel and status
+    /// hides the selector and shows the back button, so the player can always step back from them.
+    /// </summary>
+    void RefreshSelector(Panel p)
+    {
+        if (p == Panel.Tournament
+            && statusOpened == FansChallengeData.Status.Active
+            && FansChallengeManager.FactionSelection == 0)
+        {
+            SetSelector();
+        }
+        else
+        {
+            HideSelector();
+        }
+    }
+
+    /// <summary>
+    /// Hides the selector and shows the back button.
+    /// </summary>
+    void HideSelector()
+    {
+        selector.SetActive(false);
+        btnBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back within this screen before leaving it. While active: Selection, and any panel other
+    /// than Tournament for a player who has not joined, goes to Tournament; a joined player on any
+    /// other non-race panel goes to Race; and otherwise the menu navigates back. While processing,
+    /// the home panel is Race for a joined player and Tournament otherwise; if already there, the
+    /// menu navigates back, else it goes home. In other statuses Tournament is the home panel.
     /// </summary>
     public void BtnBack()
     {
         if (FansChallengeManager.CurrentStatus == FansChallengeData.Status.Active)
         {
-            if (CurrentPanel == Panel.Selection)
+            if (CurrentPanel == Panel.Selection
+                || (FansChallengeManager.FactionSelection == 0 && CurrentPanel != Panel.Tournament))
             {
                 ToPanel(Panel.Tournament);
             }
